Requests for the pending-files list are parsed too loosely. Query paths that end in a mix of separators, such as "C:/Data/\", keep a trailing slash. Runs of three or more forward slashes, such as "C:/Data///Sub", keep a double slash, so the same folder can be asked for in several spellings. A limit of "abc" or a blank " " makes the whole call throw. "0" or a negative number is passed straight to the backup manager. Wanted: every spelling of a path is normalized the same way, and any unusable limit falls back to the normal page size of 1000.

Right now ParseRequest does three things inline. It cleans the query path, it turns the limit into an int, and it decodes the Base64 marker. Each part has its own rules, and the first two have real holes.

The query cleanup is a chain: TrimEnd('/'), then TrimEnd('\\'), then Replace(@"//", @"/"). Because the trims run in sequence, a path ending in "/\" loses only the backslash. "C:/Data/\" comes out as "C:/Data/", and the comment above the line even admits this.

The Replace call has a second hole. It scans once and does not overlap matches, so a run of three slashes only shrinks to two. "C:/Data///Sub" becomes "C:/Data//Sub". Two requests for the same folder can then reach lstGetPendingFilesListWithMarker as different strings. Depending on how the backup manager compares paths, they probably give different results or no results.

The limit line reads: limit == null or IsNullOrEmpty(limit.InnerText), then 1000, else Convert.ToInt32(limit.InnerText). A text like "abc" or "99999999999" throws a FormatException or OverflowException out of ListFiles. A whitespace-only limit such as " " is not empty by IsNullOrEmpty, so it throws as well. "0" and "-5" parse fine and go to the backup manager as they are. A zero page size probably returns nothing while reporting more to come, and a client that keeps paging would never move forward.

For the query, I considered fixing the existing chain by swapping the trims or by looping on Replace until no "//" is left. A single TrimEnd('/', '\\') handles any mix of trailing separators in one step, so the trim order stops mattering. For the slash runs, I prefer one pass over the characters with a StringBuilder, keeping a forward slash only when the previous kept character was not one. It is linear and easy to read.

I deliberately do not collapse backslashes. A UNC query like "\\server\share\" has to keep its leading double backslash, and today it becomes "\\server\share". It still does.

Leading double forward slashes are collapsed exactly as before. "//server/share" already becomes "/server/share" under the present Replace, so I keep that behaviour rather than invent a new UNC rule for forward slashes.

For the limit, I considered catching the exception around Convert.ToInt32. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture is cleaner. It needs a using for System.Globalization. It rejects empty, blank, non-numeric and overflowing text in one call, and surrounding whitespace such as " 50 " is still accepted. Any failure, and any value of zero or below, falls back to the default.

The literal 1000 currently lives inside the expression. I give it a name, DefaultLimit, among the fields so the fallback and its comment point at one value. Limits that parse to a positive number reach the backup manager exactly as today. I put no upper cap on the limit, because nothing in this file says what the backup manager can handle.

Marker handling already has sensible fallbacks. I move it into its own ParseMarker helper so that ParseRequest reads as three parallel steps: NormalizeQuery, ParseLimit, ParseMarker. Its logic stays the same. A missing or empty marker gives 0, and ulong.MaxValue maps to long.MaxValue. Any other number is cast to long as before, and any decoding or number error gives 0. The explanatory comment moves with it.

The early return when there is no query node stays as it is. Earlier values are still reused in that case, and changing that is a separate question. The file header comment gets a sentence about normalization and the limit fallback. The old inline comments describing the trim order and the throwing limit go away, because they would now be false.

Examples under the present lines:
- "C:/Data/\" with limit "abc" throws a FormatException before the backup manager is called.
- "C:/Data///Sub" with limit "0" asks for path "C:/Data//Sub" with limit 0.

Under the new lines:
- The first request asks for "C:/Data" with limit 1000.
- The second asks for "C:/Data/Sub" with limit 1000.
- "C:/Data//Sub/" with limit "250" gives "C:/Data/Sub" and 250, the same as before.

Tests should cover the query cases: mixed trailing separators, runs of three or more forward slashes, a UNC backslash prefix that stays intact, and an empty query text that stays empty. They should also check that limits "abc", " ", "0", "-5" and "99999999999" all become 1000, while " 50 " becomes 50. Finally, marker round-trips should be unchanged: Base64 of "57" gives 57, Base64 of "18446744073709551615" gives long.MaxValue, and garbage gives 0.

@@ -2,11 +2,14 @@
  * Answers a paged request for the list of files pending backup. ListFiles parses the request XML
  * into a PendingQuery held by the instance, asks the backup manager for up to Limit paths starting
  * at the marker, and builds an XML reply with the paths, the next marker and whether more remain.
+ * The query path is normalized so that different spellings of one folder match, and a limit that
+ * is missing, unreadable, zero or negative falls back to the default page size.
  * Markers travel as Base64 text of a decimal number. The end of the list is sent as the largest
  * ulong, and that value is read back as long.MaxValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using DalvoniaSharedLib;
@@ -41,39 +44,88 @@
             {
                 return;
             }
-            // Cuts trailing slashes, then trailing backslashes, then collapses double forward
-            // slashes. Example: "C:/Data//Sub/" becomes "C:/Data/Sub". Because of this order, a
-            // path ending in "/\" keeps its forward slash.
-            _pendingQuery.Query = query.InnerText.TrimEnd('/').TrimEnd('\\').Replace(@"//",@"/");
-            // A missing or empty limit defaults to 1000, and a non-numeric limit throws.
-            _pendingQuery.Limit = limit == null || string.IsNullOrEmpty(limit.InnerText) ? 1000 : Convert.ToInt32(limit.InnerText);
+            _pendingQuery.Query = NormalizeQuery(query.InnerText);
+            _pendingQuery.Limit = ParseLimit(limit);
+            _pendingQuery.Marker = ParseMarker(marker);
+        }
+
+        /// <summary>
+        /// Normalizes the query path. Any mix of trailing forward and back slashes is cut, and every
+        /// run of forward slashes collapses to one. Backslashes inside the path are kept, so a UNC
+        /// prefix such as "\\server" survives. Examples: "C:/Data//Sub/" becomes "C:/Data/Sub",
+        /// "C:/Data/\" becomes "C:/Data" and "C:/Data///Sub" becomes "C:/Data/Sub".
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return query;
+            }
+            string trimmed = query.TrimEnd('/', '\\');
+            StringBuilder normalized = new StringBuilder(trimmed.Length);
+            bool previousWasSlash = false;
+            foreach (char c in trimmed)
+            {
+                if (c == '/')
+                {
+                    if (previousWasSlash)
+                    {
+                        continue;
+                    }
+                    previousWasSlash = true;
+                }
+                else
+                {
+                    previousWasSlash = false;
+                }
+                normalized.Append(c);
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Reads the page size. A missing, empty, blank, non-numeric or overflowing limit, or one
+        /// that is zero or negative, falls back to DefaultLimit instead of failing the request.
+        /// </summary>
+        private static int ParseLimit(XmlNode limit)
+        {
+            if (limit == null)
+            {
+                return DefaultLimit;
+            }
+            int value;
+            if (!int.TryParse(limit.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+            {
+                return DefaultLimit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The marker is Base64 of the decimal text that BuildResponse produced. A missing or empty
+        /// marker gives 0. ulong.MaxValue, the end-of-list value, does not fit in a long, so it is
+        /// mapped to long.MaxValue. Any decoding or number error starts again from marker 0.
+        /// </summary>
+        private static long ParseMarker(XmlNode marker)
+        {
             if (marker == null
                 || string.IsNullOrEmpty(marker.InnerText))
             {
-                _pendingQuery.Marker = 0;
-            }
-            else
-            {
-                try
-                {
-                    // The marker is Base64 of the decimal text that BuildResponse produced.
-                    // ulong.MaxValue, the end-of-list value, does not fit in a long, so it is
-                    // mapped to long.MaxValue. Any decoding or number error starts again from
-                    // marker 0.
-                    ulong backupMarker = Convert.ToUInt64(FromBase64(marker.InnerText));
-                    if (backupMarker == ulong.MaxValue)
-                    {
-                        _pendingQuery.Marker = long.MaxValue;
-                    }
-                    else
-                    {
-                        _pendingQuery.Marker = (long)backupMarker;
-                    }
-                }
-                catch (Exception)
-                {
-                    _pendingQuery.Marker = 0;
-                }
+                return 0;
+            }
+            try
+            {
+                ulong backupMarker = Convert.ToUInt64(FromBase64(marker.InnerText));
+                if (backupMarker == ulong.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+                return (long)backupMarker;
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
@@ -235,6 +287,9 @@
             public string ErrorMessage { get; set; }
         }
 
+        // Page size used when the request carries no usable limit.
+        const int DefaultLimit = 1000;
+
         List<ListFilesForView.FileInfoItem> _items;
         DalvoniaErrorCodes _errorCode;
         string _errorMessage;
